When an employee or an insurance type does not exist, several operations on the employee service fail with a bare null-reference error instead of the "data does not exist" message that `Remove` and the list lookup already give.

This happens when fetching an employee by an unknown id. It also happens when calculating social insurance, or saving, with an unknown or missing insurance code, and when calculating monthly insurance for an unknown code.

Callers and the UI cannot tell these cases apart from real crashes. All of them should report the same not-found error, and the documentation should say so.

`Remove` already shows how this service reports a missing row. It looks up the employee and throws `CustomException(HRCommonRes.NotExistdata)` when the repository returns null. The parameterless `GetAll` does the same for an empty table. Other lookups in the same class skip that check and go straight on to use the result.

`GetById` hands the repository result to the mapper. It then reads `Employee.SalaryDetails` to build the custom salary detail list. For an id with no row, `Employee` is null, so that read throws a `NullReferenceException`.

`CalculateSocialInsurance` fetches the insurance type with `model.InsuranceCode ?? 0`. It then reads `insuranceType.PercentOfSC`, `PercentOfPool` and the other rates without checking the result. `CalcMonthlyInsurance` does the same with `insuranceType.MinimumBasic`.

The social insurance path matters most, because `Save` calls `CalculateSocialInsurance` before it maps the model. A save whose `InsuranceCode` is null looks up id 0, and one whose code names no insurance type looks up that code and finds nothing. Either way the save ends in a null reference that says nothing about the actual cause.

The fix is to throw the same domain error that `Remove` throws, right after each lookup and before the result is used. I prefer this to returning null or an empty `SocialInsuranceDto`. An empty result would let `Save` store zero insurance figures without any warning. It would also let `GetById` callers render a blank employee.

I also prefer it to inventing new resource strings. `HRCommonRes.NotExistdata` is what callers of this service already know how to handle. `CustomException` is already imported and used in the file, so no new dependency is needed.

`BandCodeNavigation` on each salary detail can also be null if the band is not loaded. I leave that alone. It depends on how the repository loads the details, and the existing comment already states the requirement.

Placement matters for `Save`. The check in `CalculateSocialInsurance` runs before `_mapper.Map` and before anything is added or edited on the unit of work. A rejected save therefore tracks no change, and `Commit` is never reached. Apart from copying `LogData`, the only earlier side effect is that `ValidateBeforeSave` may already have set `model.FileNumber`. The existing code has the same ordering for any failure at that point.

`LogData` is still copied first, as before. In `GetById` the check sits before the mapping, so the mapper is never asked to map a null employee.

Here are some example inputs. `GetById(999)` with no such row currently fails inside the salary detail projection with a null reference. With the check, it throws `CustomException` carrying `NotExistdata`.

`CalcMonthlyInsurance(7, 5000)` with no insurance type 7 currently fails on `insuranceType.MinimumBasic`. It now throws the same `CustomException`. When type 7 exists, nothing changes. With `MinimumBasic` 1000 and `BMAX` 9000, 5000 still yields `MaxBasic` 5000.

`Save` with a null `InsuranceCode` now fails with `NotExistdata`, unless an insurance type with id 0 exists. In that case it behaves exactly as before.

Several comments need to follow the new behaviour. The file header describes what the reads return. The inline note on the null `InsuranceCode` says only that it looks up id 0. The summaries of `CalculateSocialInsurance` and `CalcMonthlyInsurance` describe their results but not the failure case. `GetById` has no summary, so I add one stating the new exception. Each of these should mention the not-found error, so that readers know what a missing row now produces.

Tests should pin down each case. `GetById` with an id the repository does not return should raise `CustomException` with the `NotExistdata` message. So should `CalcMonthlyInsurance` and `CalculateSocialInsurance` with an unknown code.

For `Save`, a test should check two things when the insurance code is unknown. It should see the `CustomException`, and it should see that neither `Add` nor `Commit` on the unit of work was called.

The existing numeric examples in the summaries should still hold when the insurance type is present. One is 5000 insurable with `PercentOfPool` 80 and `PercentOfSC` 0.1 giving 4500. Tests can assert these values unchanged.

@@ -2,6 +2,8 @@
  * Handles employee records and their payroll-related calculations, working between repositories
  * reached through the unit of work and DTOs produced by AutoMapper. Reads return single employees,
  * a paged and localized grid, or plain lists, with the image path added where the view shows one.
+ * Lookups of a single employee or insurance type that find no row throw CustomException with
+ * NotExistdata, as Remove already does.
  * Save and Remove copy LogData onto the unit of work before changing anything. After the commit
  * they sync with payroll when ConnectionManager.SyncWithPayroll is set. Save also assigns a file
  * number to new models, computes social insurance and stores the user image. Monthly tax is handed
@@ -53,9 +55,17 @@
             return _unitOfWork.EmployeeRepo.GetNextFileNumber();
         }
 
+        /// <summary>
+        /// Throws CustomException with NotExistdata when no employee has this id, before anything
+        /// is mapped.
+        /// </summary>
         public EmployeeGetByIdDto GetById(int id)
         {
             var Employee = _unitOfWork.EmployeeRepo.GetById(id);
+            if (Employee == null)
+            {
+                throw new CustomException(HRCommonRes.NotExistdata);
+            }
 
             var employeeDto = _mapper.Map<EmployeeGetByIdDto>(Employee);
 
@@ -245,13 +255,19 @@
         /// MaximumExemption then shapes the insurable sum, and PercentOfSC is added on top. For
         /// example, 5000 insurable with PercentOfPool 80 and PercentOfSC 0.1 gives 4000 + 500 =
         /// 4500. Note that PercentOfPool is divided by 100, while the other percentages multiply
-        /// directly.
+        /// directly. When no insurance type matches the code, CustomException with NotExistdata is
+        /// thrown, so Save stops before mapping or tracking anything.
         /// </summary>
         public SocialInsuranceDto CalculateSocialInsurance(EmployeeSocialInsuranceCalcDto model)
         {
 
-            // A null InsuranceCode looks up id 0.
+            // A null InsuranceCode looks up id 0, and a code with no insurance type throws
+            // NotExistdata.
             var insuranceType = _unitOfWork.InsuranceTypeRepository.GetById(model.InsuranceCode ?? 0);
+            if (insuranceType == null)
+            {
+                throw new CustomException(HRCommonRes.NotExistdata);
+            }
 
             var basises = _unitOfWork.BasisRepository.GetByIds(model.SalaryDetails.Select(p => p.BandCode), "BandCode");
 
@@ -351,10 +367,15 @@
         /// Clamps the amount between MinimumBasic and BMAX, and a null bound compares false, so the
         /// amount is kept. For example, with 1000 and 9000 as bounds, 500 becomes 1000 and 12000
         /// becomes 9000. BE and BC are not defaulted to 0 here, so a null rate gives a null share.
+        /// An insurance code with no insurance type throws CustomException with NotExistdata.
         /// </summary>
         public SocialInsuranceDto CalcMonthlyInsurance(byte insuranceCode, double insurableAmount)
         {
             var insuranceType = _unitOfWork.InsuranceTypeRepository.GetById(insuranceCode);
+            if (insuranceType == null)
+            {
+                throw new CustomException(HRCommonRes.NotExistdata);
+            }
 
             var MaxBasic = insuranceType.MinimumBasic > insurableAmount ? insuranceType.MinimumBasic ?? insurableAmount :
               (insuranceType.BMAX < insurableAmount ? insuranceType.BMAX ?? insurableAmount : insurableAmount);
